The sensor tests repeat their preparation by hand. Every test registers the sensor factories itself, two of them spell out the same steps for giving a car its sensors module, and the paused-sensor test writes its frame-and-read sequence twice. Only one test resets the engine first, so the others start from whatever ran before. Please have each piece of preparation stated once, and let every test begin from a reset engine with the factories registered, so that the tests show mainly what they check. Test names, inputs and expected values must stay as they are.

The three tests here each open with a call to RegisterForAssetAttribute.Initialize, and only the damped sensor test puts Engine.Reset in front of it. The call says nothing about the case being tested; it is a condition all of them share. Repeating it means a fourth test can forget it, and the mixed openings make a reader wonder whether the missing reset in the other two is deliberate. Nothing in their first lines suggests that it is.

The second repetition is the wiring of a car. The damped sensor test calls OnBeforeModulesCreated, builds a SensorsActorModule for the car and passes it to AddModule. The engine distance test does the same three things, only with the construction folded into the AddModule call. The order matters, because the hook by its name belongs before the first module, so it is better written down in one place than copied into each test that needs a car with sensors.

The third is inside the damped sensor test: set Time.timeScale, run one frame, read the sensor, first with 0 and then with 1. The second read is hidden inside the range assertion, so the two halves do not look alike although they are the same step with a different time scale. Seeing that symmetry is the point of the test, since the only thing that differs between the two reads is whether time passes.

For the common opening I use the constructor of the test class. xUnit creates a new instance for every test method, so the constructor runs before each one, and no test can leave it out. I put the reset before the registration because that is the order the damped sensor test already uses. Registering first and resetting later would rely on the reset leaving the registrations alone, and I have no reason to take that on trust. The step factory association stays in its own test, since only that test uses StepAsset.

This does change something for the first and the last test: they now begin with a reset engine. I think that is right and not just tolerable. Both build their objects after that point, so nothing they made can be lost, and the class already sits in the Engine collection, whose tests do not run beside each other. The reset cannot therefore pull the ground from under another test of that collection. What it removes is dependence on a time scale or on objects that an earlier test left behind.

For the car I considered a method that creates the whole thing, game object included. It does not fit well: the two tests use different component types, and the engine distance test has to set _saveData between creating the component and calling OnBeforeModulesCreated. A method that did everything would need a type parameter and a hook for that middle step, which is more machinery than the repetition it replaces. So the shared part starts from an existing car: it calls the hook, constructs the module, adds it and returns it. The damped sensor test uses the returned module, and the engine distance test ignores it. The parameter is IActor, which Car derives from directly and which VehicleActor probably does too, as it is passed to the same constructor.

For the reads, a small method takes the sensor and the time scale, sets the scale, runs one frame and returns the value. With the input moved to 5, the present lines set the scale to 0, run a frame and keep the reading as paused, which must equal 0; then they set the scale to 1, run another frame and require a reading from 0.01 to 5. Under the new lines the calls with 0 and then 1 perform the same assignments, frames and reads in the same sequence, and the same two bounds are checked. A reading that is not a number still fails the equality with 0, which is the fault the test guards against.

One detail shifts: the running value is read before the paused value is asserted, where today the assertion comes first. Assert.Equal does not touch the sensor, so both values are the same as before. The only difference is that a failing paused value is reported after the second read has run. The time scale also ends at 1 before any of these two assertions can throw, exactly as now.

The long qualified names add to the noise. IActor is written out in full in the Car and Step helpers and would be needed a third time, and SceneFile is written out in two tests. I give those two names an alias each instead of importing their whole namespaces, because an import could bring in other types that clash with short names such as Engine or Time.

No new case is needed, since the checks themselves are what pins this down: every assertion keeps its expected value and no test is renamed. I leave the module.Delete calls where they are, because the tests tear down in different ways and folding that in would alter what they exercise.

@@ -3,16 +3,25 @@
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
+using IActor = Drasario.Game.Actor.IActor;
+using SceneFile = Drasario.Player.SceneFile;
 
 namespace Drasario.Tests.GCU3Rest
 {
     [Collection("Engine")]
     public class SensorsTests
     {
+        /// <summary>Runs before each test: every one starts from a reset engine with the sensors' factories
+        /// registered.</summary>
+        public SensorsTests()
+        {
+            Engine.Reset();
+            RegisterForAssetAttribute.Initialize();
+        }
+
         [Fact]
         public void Registered_sensor_is_made_for_its_asset_and_kept_per_asset()
         {
-            RegisterForAssetAttribute.Initialize();
             var module = new SensorsActorModule(null);
             var asset = ScriptableObject.CreateInstance<CurrentTimeSensorAsset>();
 
@@ -31,27 +40,19 @@
         [Fact]
         public void Damped_sensor_read_while_paused_keeps_a_number()
         {
-            Engine.Reset();
-            RegisterForAssetAttribute.Initialize();
             Drasario.GCU3.Factory.IFactory<ISensorAsset, ISensor>.RegisterFactoryAssociation<StepAsset, Step>();
-            var car = new GameObject("Car").AddComponent<Car>();
-            car.OnBeforeModulesCreated();
-            var module = new SensorsActorModule(car);
-            car.AddModule(module);
-            ISensor sensor = module.RetrieveSensor((ISensorAsset)Drasario.Player.SceneFile.Asset(typeof(DampedSensorAsset).FullName,
+            var module = AddSensorsModule(new GameObject("Car").AddComponent<Car>());
+            ISensor sensor = module.RetrieveSensor((ISensorAsset)SceneFile.Asset(typeof(DampedSensorAsset).FullName,
                 ("_inputSensorAsset", ScriptableObject.CreateInstance<StepAsset>())));
             Step.Value = 0f;
             Assert.Equal(0f, sensor.RetrieveValue());
 
             Step.Value = 5f;
-            Time.timeScale = 0f;
-            Engine.RunFrames(1);
-            float paused = sensor.RetrieveValue();
-            Time.timeScale = 1f;
-            Engine.RunFrames(1);
+            float paused = ReadAfterFrame(sensor, timeScale: 0f);
+            float running = ReadAfterFrame(sensor, timeScale: 1f);
 
             Assert.Equal(0f, paused);
-            Assert.InRange(sensor.RetrieveValue(), 0.01f, 5f);
+            Assert.InRange(running, 0.01f, 5f);
             module.Delete();
         }
 
@@ -60,12 +61,10 @@
         [Fact]
         public void Player_car_deleted_before_any_update_keeps_its_saved_engine_distance()
         {
-            RegisterForAssetAttribute.Initialize();
             var car = new GameObject("Car").AddComponent<Drasario.Racing.Actor.VehicleActor.VehicleActor>();
             var saveData = new Drasario.GCU3.Vehicle.GCU3VehicleSaveData { EngineDistance = 5000f };
-            Drasario.Player.SceneFile.Set(car, ("_saveData", saveData));
-            car.OnBeforeModulesCreated();
-            car.AddModule(new SensorsActorModule(car));
+            SceneFile.Set(car, ("_saveData", saveData));
+            AddSensorsModule(car);
             var data = new Drasario.GCU3.Actor.GCU3VehicleActorDataModule(car, true);
             car.AddModule(data);
 
@@ -76,7 +75,25 @@
             Object.DestroyImmediate(car.gameObject);
         }
 
-        private sealed class Car : Drasario.Game.Actor.IActor { }
+        /// <summary>Readies the car for its modules and gives it a sensors module, which is returned. What the car
+        /// needs beforehand (its save data) is set before this.</summary>
+        private static SensorsActorModule AddSensorsModule(IActor car)
+        {
+            car.OnBeforeModulesCreated();
+            var module = new SensorsActorModule(car);
+            car.AddModule(module);
+            return module;
+        }
+
+        /// <summary>The sensor's value read after one frame at the given time scale (0: the game paused).</summary>
+        private static float ReadAfterFrame(ISensor sensor, float timeScale)
+        {
+            Time.timeScale = timeScale;
+            Engine.RunFrames(1);
+            return sensor.RetrieveValue();
+        }
+
+        private sealed class Car : IActor { }
 
         private sealed class StepAsset : ScriptableSensorAsset { }
 
@@ -84,7 +101,7 @@
         private sealed class Step : ISensor
         {
             public static float Value;
-            public void Setup(ISensorAsset sensorAsset, Drasario.Game.Actor.IActor actor) { }
+            public void Setup(ISensorAsset sensorAsset, IActor actor) { }
             public float RetrieveValue() => Value;
             public void Dispose() { }
         }
